The issue conversion test only covers issues that each have reviews, and every review belongs to a loaded issue. Nothing checks that an issue with no reviews still comes through, or that a review pointing at an issue missing from the response is left out.

ConvertIssues_JoinsReviewsByNumber_AndFillsPlaceholders sets StorageLibrary.Reviews to three models. Two belong to issue 27 and one to issue 28. It then converts issues 27 and 28. Every issue in the test has at least one review, and every review has an issue. So the join is only exercised where matches exist on both sides. An issue with nothing to join is a real case, since the backend can publish an issue before its reviews. In that case the issue should still appear, with an empty Reviews list rather than being dropped. A review whose IssueId matches no issue in the response is also real, for example when it points at an older issue that was removed. That review must not end up attached to some other issue.

I extend this existing fact rather than writing a new one. It already sets up the static Reviews list that the join reads from, and it already has the placeholder issue 28. Adding one more issue and one orphan review keeps the scenario in one place. I place issue 29 last in the input and give it the highest id. That way the expected order 27, 28, 29 holds whether the converter keeps input order or sorts by id, and the test does not pin an ordering it never meant to check. The orphan is Model(31, 30, 1), and no issue 30 is supplied.

For the assertions, issues[2] is issue 29, and its Reviews should be empty. The DoesNotContain check flattens every issue's Reviews and requires that id 31 appears nowhere. The existing checks on issue 27 (10, 11) and issue 28 (21) stay as they are and still hold, because the orphan has a different IssueId. Issue 29's other fields come from the Issue helper and are all filled, so the required-field checks do not drop it.

Today the input [27, bare 28] gives ids [27, 28]. With issue 29 appended, the expected result is [27, 28, 29], and issue 29 has no reviews. If the converter dropped review-less issues, or fell back to attaching unmatched reviews somewhere, the new assertions would fail.

@@ -138,14 +138,16 @@
         public void ConvertIssues_JoinsReviewsByNumber_AndFillsPlaceholders()
         {
             // The converter joins reviews from the static StorageLibrary.Reviews, not from its
-            // argument, so that list is set first, here out of number order.
-            StorageLibrary.Reviews = new List<ReviewModel> { Model(11, 27, 2), Model(21, 28, 1), Model(10, 27, 1) };
+            // argument, so that list is set first, here out of number order. Review 31 points at
+            // issue 30, which the response does not contain.
+            StorageLibrary.Reviews = new List<ReviewModel> { Model(11, 27, 2), Model(21, 28, 1), Model(10, 27, 1), Model(31, 30, 1) };
             var bare = Issue(28, "November 2026");
             (bare.small_image_url, bare.header_image_url) = (null, "");
 
-            var issues = StorageLibrary.ConvertResponseToIssueModels(new List<IssueResponse> { Issue(27, "October 2026"), bare });
-
-            Assert.Equal(new[] { 27, 28 }, issues.Select(i => i.Id));
+            // Issue 29 has no reviews at all and must still come through.
+            var issues = StorageLibrary.ConvertResponseToIssueModels(new List<IssueResponse> { Issue(27, "October 2026"), bare, Issue(29, "December 2026") });
+
+            Assert.Equal(new[] { 27, 28, 29 }, issues.Select(i => i.Id));
             // Issue 27's reviews come back ordered by Number (10 is number 1, 11 is number 2), not
             // by their order in Reviews.
             Assert.Equal(new[] { 10, 11 }, issues[0].Reviews.Select(r => r.Id));
@@ -155,6 +157,10 @@
             Assert.Equal(("October", 27, "October 2026"), (issues[0].SubTitle, issues[0].IssueNumber, issues[0].IssueDate));
             // For issues, as for reviews, null and empty image URLs both become "empty".
             Assert.Equal(("empty", "empty"), (issues[1].ImageUrl, issues[1].HeaderImageUrl));
+            // An issue without matching reviews is kept with an empty list, and the review of the
+            // missing issue 30 is attached to none of them.
+            Assert.Empty(issues[2].Reviews);
+            Assert.DoesNotContain(issues.SelectMany(i => i.Reviews), r => r.Id == 31);
         }
 
         [Theory]
